When Apple authorization fails, subscribers to the failure event learn only that it failed, not why, so a UI cannot tell one cause from another. The event should deliver the error code of the failure it reports, without breaking existing subscribers.

OnMobileAuthFailed takes the current MobileAuthFailed handlers and queues a thread-pool item that invokes them with EventArgs.Empty. The handler class already holds the failure's code in mErrorCode, but nothing in the notification carries it. A subscriber that wants to show a specific message, or react differently to different codes, has nothing to work with.

Exposing the field through a property looks cheaper, but it fits badly with the thread pool. The queued item runs at some later moment, and a further authorization on the same handler can change mErrorCode by then. A subscriber reading a property would then see the wrong code. I prefer to read the code in OnMobileAuthFailed before queueing and pass it along in the event arguments, so each notification keeps its own value. The arguments need a small class derived from EventArgs with a read-only ErrorCode.

I keep the event declared as EventHandler. Moving to a generic handler type would be nicer to consume, but it would break any subscriber that builds an EventHandler explicitly. With the type unchanged, existing handlers still compile and can ignore the richer argument; those that want the code cast the argument. Since the declaration does not reveal this, the event's summary has to name the argument type. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which only matters to a handler comparing against it.

Take a failure where mErrorCode is 5: today the subscriber receives EventArgs.Empty, afterwards it receives an argument whose ErrorCode is 5. If the field becomes 0 before the queued item runs, the argument still says 5. A test should pin down both cases, plus a plain EventHandler subscriber still being called. Overlapping authorizations on one instance could probably still change the field just before it is read; that stems from sharing the field, and I leave it alone.

@@ -16,6 +16,22 @@
 
 namespace IDBTool.Module
 {
+    /// <summary>
+    /// 苹果授权失败事件的参数
+    /// </summary>
+    internal class XYSdkAuthFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 授权失败时的错误码
+        /// </summary>
+        public int ErrorCode { get; }
+
+        public XYSdkAuthFailedEventArgs(int errorCode)
+        {
+            ErrorCode = errorCode;
+        }
+    }
+
     /// <summary>
     /// XYSdk苹果授权处理器
     /// </summary>
@@ -133,7 +149,7 @@
         /// </summary>
         public event EventHandler MobileAuthSucceeded;
         /// <summary>
-        /// 苹果授权：授权失败
+        /// 苹果授权：授权失败，事件参数为XYSdkAuthFailedEventArgs，带有错误码
         /// </summary>
         public event EventHandler MobileAuthFailed;
 
@@ -161,9 +177,12 @@
         protected void OnMobileAuthFailed()
         {
             EventHandler handle = MobileAuthFailed;
+            // The code is read now, because a later Auth can overwrite mErrorCode before the
+            // queued item runs.
+            var args = new XYSdkAuthFailedEventArgs(mErrorCode);
             ThreadPool.QueueUserWorkItem(_ =>
               {
-                  handle?.Invoke(this, EventArgs.Empty);
+                  handle?.Invoke(this, args);
               });
         }
         #endregion
